When the transfer of an update archive breaks off, for instance because the connection drops for a moment, the updater deletes the partial file and closes at once. The archives that follow are then not fetched in that run either. A brief network problem should not end the whole update.

Please have an interrupted transfer tried again a small, fixed number of times, with a short pause in between, before the updater gives up as it does today. A cancelled download, or one the server itself refuses, should still end the run immediately. Closing the window during a pause must stop further tries, and the log should show each retry.

The updater works as a chain: each stored archive raises the patch level, and launchProcess then asks for the next one. That makes a single transfer more important than it looks. If one archive in the middle fails, everything behind it is out of reach for that run, however healthy the connection is a moment later. So the place where a failed transfer is handled decides how much of the update the user gets.

At present evDownloadCompleted has one answer to every failure. When e.Error is set or e.Cancelled is true, it writes a log line, deletes the file at _currentTempFilePath, calls Close and returns. It makes no distinction between a dropped connection, an address where the server has nothing to give, and a cancellation. The first of these often goes away by itself within seconds, and it is the only one for which waiting makes sense.

I therefore want a limited retry at exactly this point. Three attempts in total with five seconds between them seem a sensible balance: enough to ride out a short drop, and only ten seconds of extra waiting before the updater gives up on a connection that stays down. I keep both numbers as constants. Making them program arguments would touch the command line for something nobody starting the updater is likely to want to tune.

The obvious shortcut would be to call launchProcess again from the failure branch. I decide against it, because that asks the server for the next address once more, puts the window back to its checking state, and gives me no natural place to count attempts on one archive. What broke is the transfer, not the lookup, so I want to repeat only the transfer, with the same address and the same target file.

For that, the code that starts a transfer has to be callable on its own. Today it sits in the else branch of downloadFileFromFTP and relies on the local uri and on a local WebClient. I move it into startDownload, which reads the address from a new _currentUri field next to _currentTempFilePath and _currentFileName. It creates a fresh WebClient for each attempt, so the completion and progress handlers are attached exactly once per transfer. The else branch fills in the fields, sets the attempt counter to zero and calls startDownload.

The temp file path can stay the same across attempts. The failure branch deletes the partial file before it decides anything, so the next attempt starts from nothing at that path. I do not try to resume from the bytes already received: that would need the server to support partial transfers, which I would have to check first, and the code as it stands always fetches the archive whole.

Not every error deserves a second try. When the server does answer, but with a refusal such as a missing file, WebClient reports a WebException whose Status is ProtocolError. Asking again five seconds later would most likely give the same answer, so that case closes immediately, as does a cancellation. All other errors are treated as possibly temporary. That includes a few local ones, like a full disk, where the retries are pointless but cost only the short wait.

The pause must not block the window, since the completion handler updates controls and runs on the UI thread. Thread.Sleep would freeze the window for five seconds, so I use a DispatcherTimer, which fires on that same thread and lets startDownload set the labels and the progress bar without any marshalling. It needs an import of System.Windows.Threading. The tick handler stops the timer first, because a DispatcherTimer otherwise keeps ticking and would start overlapping downloads.

A pause also opens a new situation: the user may close the window while no transfer is running and a retry is pending. Closing the last window probably ends the application anyway, but I would rather not depend on that. An OnClosed override stops the timer if there is one and then calls the base method. The null check matters there, because a window that never had to retry has no timer at all.

Take x_patch0042.zip with a connection that drops during the first transfer and then recovers. Under the present lines e.Error is set, the partial file goes and the window closes, so patch 42 is not stored. Under the new lines _downloadAttempt is 1, which is below 3, so the timer starts and the second attempt runs five seconds later. If that one succeeds, the failure branch is skipped and the archive is handled like any other completed download. If the connection stays down, attempts 2 and 3 fail too; at 3 the comparison is false and the window closes as it does now.

Now take the same archive with a server that answers that the file does not exist. The present lines log the error, delete the temp file and close. The new lines do the same on the first attempt, because refusedByServer is true and the counter is never consulted. The existing failure message is still written for every failed attempt, and a second line follows only when another try is due, naming the attempt, the limit and the pause. While waiting, the window keeps showing the progress where it stopped; startDownload puts it back to zero when the next attempt begins.

A test against a small local server should pin down four things: a transfer broken once and then served in full is stored, one broken every time is requested exactly three times, a refusal is requested once, and closing the window during a pause leads to no further request. It should also check that a second archive gets its own three attempts after the first one used some up, since the counter is reset per archive. Two comments change along with the behaviour: the file header, which says that any failed download ends the chain, and the one above the failure branch, which says the run simply stops.

@@ -4,8 +4,9 @@
  * The constructor rejects a second instance and reads the arguments, then launchProcess asks the
  * update server for the next archive URL. downloadFileFromFTP fetches that archive asynchronously
  * into a temp file, and evDownloadCompleted moves it into place, raises _patchVersion to the
- * number in its file name and calls launchProcess again. The chain ends when the server returns
- * nothing or fails, or when a download fails or its name has no patch number.
+ * number in its file name and calls launchProcess again. A transfer that breaks off is retried a
+ * few times first. The chain ends when the server returns nothing or fails, or when a download
+ * fails for good or its name has no patch number.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Drawing;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -52,6 +54,17 @@
 		// dowloading vars
 		private string _currentTempFilePath;
 		private string _currentFileName;
+		private Uri _currentUri;
+
+		// retry of interrupted transfers
+		private const int MaxDownloadAttempts = 3;
+		private const int RetryDelaySeconds = 5;
+		private DispatcherTimer _retryTimer;
+		/// <summary>
+		/// Attempts already started for the current archive; set back to zero for each new archive.
+		/// </summary>
+		private int _downloadAttempt;
+
 		/// <summary>
 		/// Number of archives downloaded and moved in this run; an archive that was already on disk
 		/// is not counted, and a balloon is only shown when this is above zero.
@@ -193,8 +206,6 @@
 			String tempPath = Path.Combine(localPath, "temp");
 			String localFilePath = Path.Combine(localPath, remoteFileName);
 
-			WebClient wc = new WebClient();
-
 			WriteToFile(String.Format("Start downloading in [{0}]..", tempPath));
 
 			// Create temp folder if doesn't exist
@@ -224,22 +235,62 @@
 				// appearing under the final archive name.
 				this._currentTempFilePath = Path.Combine(tempPath, Path.GetRandomFileName());
 				this._currentFileName = remoteFileName;
-
-				WriteToFile(String.Format("Downloading with following filename : {0}", this._currentTempFilePath));
-
-				// WebClient raises these events through the synchronization context of the calling
-				// UI thread, so the handlers can update the controls directly.
-				wc.DownloadFileCompleted += evDownloadCompleted;
-				wc.DownloadProgressChanged += evDownloadProgressChanged;
-
-				wc.DownloadFileAsync(uri, this._currentTempFilePath);
-
-				lUpdateInformation.Content = String.Format(Updater.Properties.Resources.DownloadingPatch, this._currentFileName);
-				lDownloadPercentage.Visibility = Visibility.Visible;
-				lDownloadPercentage.Content = String.Format("{0}%", 0);
-				pbDownload.Visibility = Visibility.Visible;
-				pbDownload.Value = 0;
-			}
+				this._currentUri = uri;
+				this._downloadAttempt = 0;
+
+				this.startDownload();
+			}
+		}
+
+		/// <summary>
+		/// Starts one attempt at the current archive, always from its first byte.
+		/// </summary>
+		private void startDownload()
+		{
+			this._downloadAttempt++;
+
+			WriteToFile(String.Format("Downloading with following filename : {0}", this._currentTempFilePath));
+
+			WebClient wc = new WebClient();
+
+			// WebClient raises these events through the synchronization context of the calling
+			// UI thread, so the handlers can update the controls directly.
+			wc.DownloadFileCompleted += evDownloadCompleted;
+			wc.DownloadProgressChanged += evDownloadProgressChanged;
+
+			wc.DownloadFileAsync(this._currentUri, this._currentTempFilePath);
+
+			lUpdateInformation.Content = String.Format(Updater.Properties.Resources.DownloadingPatch, this._currentFileName);
+			lDownloadPercentage.Visibility = Visibility.Visible;
+			lDownloadPercentage.Content = String.Format("{0}%", 0);
+			pbDownload.Visibility = Visibility.Visible;
+			pbDownload.Value = 0;
+		}
+
+		private void scheduleRetry()
+		{
+			WriteToFile(String.Format("Attempt {0} of {1} failed, retrying in {2} seconds..", this._downloadAttempt, MaxDownloadAttempts, RetryDelaySeconds));
+
+			this._retryTimer = new DispatcherTimer();
+			this._retryTimer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds);
+			this._retryTimer.Tick += evRetryTimerElapsed;
+			this._retryTimer.Start();
+		}
+
+		private void evRetryTimerElapsed(object sender, EventArgs e)
+		{
+			// The timer would tick again and start a second transfer if it kept running.
+			this._retryTimer.Stop();
+			this.startDownload();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// No new attempt may start once the window is gone.
+			if (this._retryTimer != null)
+				this._retryTimer.Stop();
+
+			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -259,12 +310,23 @@
 
 		private void evDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// On failure or cancellation the partial temp file is removed and the run stops
-			// without a balloon.
+			// On failure or cancellation the partial temp file is removed. An interrupted transfer
+			// is tried again while attempts are left; otherwise the run stops without a balloon.
 			if (e.Error != null || e.Cancelled)
 			{
 				WriteToFile(String.Format("Download failed or canceled: {0}", (e.Error != null) ? e.Error.Message : "canceled"));
 				File.Delete(this._currentTempFilePath);
+
+				// A refusal by the server, such as a missing file, is not worth asking for again.
+				WebException webError = e.Error as WebException;
+				bool refusedByServer = (webError != null && webError.Status == WebExceptionStatus.ProtocolError);
+
+				if (!e.Cancelled && !refusedByServer && this._downloadAttempt < MaxDownloadAttempts)
+				{
+					this.scheduleRetry();
+					return;
+				}
+
 				this.Close();
 				return;
 			}
